Choosing UpdateMode.WhereChangedAll gives the same WHERE clause as WhereKeyOnly, so an update silently overwrites a column that another user changed meanwhile. In that mode, updates should also match the old values of modified non-blob columns. Deletes should stay key-only.

Today WhereKeyOnly and WhereChangedAll share one branch, which returns a clause built from pkFields alone. Whoever picks WhereChangedAll therefore gets no concurrency check on the columns being modified, although the mode's name promises one. The only built-in alternative is WhereAll, which matches every logged field except Blob and Memo, so it also rejects an update when somebody touched an unrelated column.

I keep the key clause exactly as it is and, for an UPDATE with a delta in WhereChangedAll mode, append a second clause for the changed fields. Switching the whole clause to the null-tolerant template would be shorter, but it would alter the key comparison for no benefit. The changed fields do need that template, because a column going from null to a value has to match a null old value. Values pair with fLoggedFields by position, so the comparison has to walk that array by index, and AreEqual already compares byte arrays by content.

Take a row with key ID 7 where Name goes from Ann to Bob and City stays Oslo. Leaving quoting aside, the present clause is (ID=:OLD_ID). The new one continues with AND ((Name=:OLD_Name) OR (:OLD_Name IS NULL AND Name IS NULL)), and City is absent. If another user has already set Name to Eve, the present statement still hits the row, while the new one matches nothing. A DELETE of the same row keeps (ID=:OLD_ID).

Key fields are left out of the changed list since their old values are already compared. Calculated, server-calculated and read-only fields are left out too, as they are not the user's edits. If only a blob changed, the second clause is empty and the key clause must come back without a dangling AND. Tests should pin that case, the null old value, the delete and an unchanged WhereKeyOnly. The extra OLD_ parameters are probably filled the way they are for WhereAll, but that still has to be checked, as does how a zero row count is reported.

@@ -83,6 +83,22 @@
 			return list.ToArray();
 		}
 
+		private SchemaField[] GetChangedFields()
+		{
+			// Key fields are left out, because the key clause already compares their old values.
+			var list = new List<SchemaField>();
+			for (int i = 0; i < fLoggedFields.Length; i++)
+			{
+				var field = fLoggedFields[i];
+				if (field.InPrimaryKey || field.Calculated || field.ReadOnly || field.ServerCalculated)
+					continue;
+
+				if (!AreEqual(fDeltaChange.NewValues.get_Values(i), fDeltaChange.OldValues.get_Values(i)))
+					list.Add(field);
+			}
+			return list.ToArray();
+		}
+
 		private string GenerateWhereClause(SchemaParameterCollection parameters)
 		{
 			if (fChangeType == ChangeType.Insert)
@@ -99,9 +115,14 @@
 			{
 				case UpdateMode.WhereKeyOnly:
 				case UpdateMode.WhereChangedAll:
-					// Both modes match on key columns only. They compare each key column with a
-					// parameter named with the OLD_ prefix plus the field name.
-					return GenerateWhereClauseForFieldList(pkFields, "  ({0}=:{1})", false, parameters);
+					// Both modes compare each key column with a parameter named with the OLD_ prefix
+					// plus the field name. WhereChangedAll also matches an UPDATE's changed fields.
+					string keyClause = GenerateWhereClauseForFieldList(pkFields, "  ({0}=:{1})", false, parameters);
+					if (fUpdateMode == UpdateMode.WhereKeyOnly || fChangeType != ChangeType.Update || fDeltaChange == null)
+						return keyClause;
+
+					string changedClause = GenerateWhereClauseForFieldList(GetChangedFields(), "  (({0}=:{1}) OR (:{1} IS NULL AND {0} IS NULL))", true, parameters);
+					return changedClause.Length == 0 ? keyClause : keyClause + " AND " + changedClause;
 				case UpdateMode.WhereAll:
 					// Matches every logged field except Blob and Memo fields. The OR branch lets a
 					// null column match a null parameter, which plain SQL equality never does.
